Skill rows on the card detail screen should stand on their own. Today, drawing a single row with its buttons hidden also switches the hide setting for the whole view, so rows drawn afterwards without a setting of their own lose their buttons. Row buttons are also checked and opened against whatever card is selected at that moment, and a slow skill stock reply can open the union-add panel over a different card. A row's buttons should follow that row's own setting, card and position, and a late reply for another card should open nothing.

The centre of the problem is the first statement of SetData. It takes a nullable isHideButton for one row and writes the result straight into the field of the same name. The field is what a later null argument falls back to, so a value meant for one row becomes the setting for every row that follows.

This happens in ordinary use. The skill operate view draws a row in its own panel by calling SetData with true, and it later calls SetHideOperate with false and SetOutline with false. The skill detail view draws its rows with null, so it takes whatever was left behind. The explicit SetHideOperate(false) looks like a repair for this side effect, and a path that skips both it and SetOutline leaves the view in the wrong state.

A concrete sequence shows it. SetOutline(pair, false) leaves the field false. SetData(panel, 1, pair, true) then sets it to true. A following SetData(row, 1, pair, null) computes null ?? true, which is true, and returns before any delegate is set, so a row that should be operable gets no button. IsHideOperate also answers true from then on, because it tests the same field first.

With the new lines the same sequence ends differently. SetOutline stores false itself. The call with true resolves a local hideRowButton to true, and that row returns early as it should. The call with null computes null ?? false, which is false, and goes on to the button set-up. The view-wide value is still false, so IsHideOperate goes on to the operability check instead of stopping at the flag.

For this to work, SetOutline has to write the field on its own, since until now it only did so through SetData. I do that before its loop, next to the assignment of selectCardPair. After SetOutline(pair, true), a null argument still hides the button, which is the inheritance the detail rows need. SetHideOperate keeps its meaning and becomes the only other writer, so the existing calls to it remain harmless.

I considered leaving SetData alone and having the operate view restore the flag on every way out. That keeps the trap in place for the next caller and spreads one setting over two classes. Dropping the null option is no better, because callers rely on it. Treating the argument as local to the call is the smallest rule that matches the parameter's own description.

The same confusion between row and view exists for the card. SetData shows the data of the pair it receives and reads Skill.Count from it, but CheckActiveSkillOperate asks about selectCardPair. If the two differ, a row for one card gets its button on the strength of another card's unit or material state. Passing the pair into the check removes that. IsHideOperate is a question about the view as a whole, so it passes selectCardPair and gets the same answer as before for the same flag.

The tap handler for operating a skill has a related weakness. It takes the Skill from the button's data, then asks GetSkillIndex for the row, although the row was known when the button was made. By its comment that lookup maps the skill back to its position, and it probably does so in the current selection. If the selection has been replaced since the row was drawn, the lookup can only guess. Handing index and pair to the handler means skill, row and card all come from one set-up call.

GetSkillIndex stays where it is. It is public, and whether anything else calls it still has to be checked, so I only stop using it in this handler. The handler still tests operability on tap, because a unit can be moved after the button was set up. It now tests the card the button belongs to, and the refusal dialog still appears when that test fails.

The union-add button has a timing problem on top. Its callback runs when the stock list arrives and fills the panel from this.selectCardPair, whatever that is by then. If card A's button is tapped and card B is selected before the reply, the present lines give the panel card B and activate it, though nobody asked for that. The indicator probably blocks most input in the meantime, but the handler should not depend on it.

In the new callback the indicator ends first, in every case, so a discarded reply cannot leave it running. Then the current CardId is compared with the one the button was made for. For A against B the callback returns and the panel is not activated. For A against A it continues as now. I compare ids and not pair references, because an outline redrawn for the same card may come with a fresh pair, and that should not cancel the request. For the same reason the panel is still filled from selectCardPair, which is the newer data for that card.

I move the operate and union-add set-up into a private SetOperateButton that receives the row component, the index and the pair. SetData then decides only whether the row may have a button and whether it is row 0, while the operability check, the skill and the handler arguments are all taken from one pair. The conditions themselves are unchanged: with a Count of 3, rows 1 and 2 get the operate button and row 3 gets union-add. With a Count of 4, row 3 is operable and there is no add button.

Row 0 needs no such care, since its delegate already captures pair.Card.CardNumber and does not consult the operability check. One thing I leave open is what a hidden row shows if it carried a button earlier. That depends on what SkillDetail.SetData resets, which still has to be checked, and this work does not alter it.

Tests should pin the order of calls above all. After SetOutline with false and a single SetData with true, IsHideOperate should be false for an operable card, and a null row should receive its operate button. The mirrored case matters too: after SetOutline with true, a row given false gets its button while a following null row does not. Two more cases cover a pair that differs from the selection, whose own unit state must decide, and a stock reply that arrives after the card has changed, which must end the indicator and leave the panel closed.

@@ -34,7 +34,8 @@
 	private CardMasterPair selectCardPair;
 	private CardModelBase cardModel;
 	/// <summary>
-	/// Kept across SetData calls, because a null argument there leaves the previous value in place.
+	/// View-wide setting, written only by SetOutline and SetHideOperate. SetData falls back to it
+	/// when its own argument is null, and never changes it.
 	/// </summary>
 	private bool isHideButton = false;
     private List<GameObject> skillObjectList;
@@ -119,10 +120,11 @@
     public void SetOutline(CardMasterPair pair, bool isHideButton)
     {
 		this.selectCardPair = pair;
+		// Stored here for the whole view, so that later SetData(..., null) calls and
+		// IsHideOperate follow the outline.
+		this.isHideButton = isHideButton;
         for (int i = 0; i < 4; i++)
         {
-            // The plain bool converts to bool?, so SetOutline always overwrites the stored
-            // isHideButton.
             SetData(this.skillObjectList[i], i, pair, isHideButton);
         }
 
@@ -137,11 +139,13 @@
 	/// <param name="skillObject">対象スキルオブジェクト.</param>
 	/// <param name="index">スキルのインデックス.</param>
 	/// <param name="pair">カードデータのペアオブジェクト.</param>
+	/// <param name="isHideButton">この行のボタンを隠すかどうか. nullの場合は画面全体の設定に従う.</param>
 	public void SetData(GameObject skillObject, int index, CardMasterPair pair, bool? isHideButton)
     {
-		// A null argument keeps the earlier setting. For example, after SetOutline(pair, true), a
-		// later SetData(..., null) still hides the buttons.
-		this.isHideButton = isHideButton ?? this.isHideButton;
+		// A null argument follows the view-wide setting. For example, after SetOutline(pair, true),
+		// SetData(..., null) still hides the buttons. A given value counts for this row only and
+		// leaves the view-wide setting alone.
+		var hideRowButton = isHideButton ?? this.isHideButton;
         // スキルのデータ取得
 		var skillDetail = skillObject.GetComponent<SkillDetail>();
         if (skillDetail != null)
@@ -149,7 +153,7 @@
 			skillDetail.SetData(this.cardModel, index, pair);
 			// When buttons are hidden, the row still shows its skill data but gets no button
 			// delegate.
-			if (this.isHideButton) {
+			if (hideRowButton) {
 				return;
 			}
 			// 必・通スキル追加ボタン処理
@@ -160,24 +164,37 @@
 					TermDefinition.Instance.Detail,
 					null,
 					ptr => this.OnAddSkillDetailButton(ref ptr, pair.Card.CardNumber) );
-			} else if (CheckActiveSkillOperate ()) {	// 必・通スキルの操作ボタンの処理
-				// Rows 1 to Count-1 hold existing skills and get an operate button that carries
-				// the skill as its data. The row equal to Count, the first empty slot, gets a
-				// union-add button. With 3 skills, rows 1 and 2 can be operated and row 3 adds.
-				// Higher rows get no button here.
-				if (index < pair.Card.Skill.Count && 0 < index) {
-					skillDetail.SetButtonDelegate(
-						TermDefinition.Instance.SkillOperate,
-						pair.Card.Skill[index],
-						ptr => this.OnSkillOperateButton(ref ptr) );
-				} else if (index == pair.Card.Skill.Count) {
-					skillDetail.SetButtonDelegate(
-						TermDefinition.Instance.SkillStockUnionAdd,
-						null,
-						ptr => this.OnSkillUnionAddButton(ref ptr) );
-				}
-			}
-        }
+			} else {
+				this.SetOperateButton (skillDetail, index, pair);
+			}
+        }
+	}
+
+	/// <summary>
+	/// 必・通スキルの操作ボタンを設定する.
+	/// </summary>
+	/// <param name="skillDetail">対象のスキル行.</param>
+	/// <param name="index">スキルのインデックス.</param>
+	/// <param name="pair">この行に表示しているカードのペアオブジェクト.</param>
+	private void SetOperateButton (SkillDetail skillDetail, int index, CardMasterPair pair)
+	{
+		if (!CheckActiveSkillOperate (pair)) {
+			return;
+		}
+		// Rows 1 to Count-1 hold existing skills and get an operate button that carries the skill
+		// as its data. The row equal to Count, the first empty slot, gets a union-add button. With
+		// 3 skills, rows 1 and 2 can be operated and row 3 adds. Higher rows get no button here.
+		if (index < pair.Card.Skill.Count && 0 < index) {
+			skillDetail.SetButtonDelegate(
+				TermDefinition.Instance.SkillOperate,
+				pair.Card.Skill[index],
+				ptr => this.OnSkillOperateButton(ref ptr, pair, index) );
+		} else if (index == pair.Card.Skill.Count) {
+			skillDetail.SetButtonDelegate(
+				TermDefinition.Instance.SkillStockUnionAdd,
+				null,
+				ptr => this.OnSkillUnionAddButton(ref ptr, pair) );
+		}
 	}
 	
 	// バトルスキル・アビリティー詳細を開く
@@ -228,10 +245,12 @@
 	/// スキル操作ボタン押下時.
 	/// </summary>
 	/// <param name="ptr">Ptr.</param>
-	private void OnSkillOperateButton (ref POINTER_INFO ptr)
-	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			if (CheckActiveSkillOperate ()) {
+	/// <param name="pair">ボタンを設定した行のカード.</param>
+	/// <param name="index">ボタンを設定した行のインデックス.</param>
+	private void OnSkillOperateButton (ref POINTER_INFO ptr, CardMasterPair pair, int index)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			if (CheckActiveSkillOperate (pair)) {
 				if (!this.skillOperatePanelObject) {
 					this.skillOperatePanelObject = Instantiate(this.skillOperatePanelPrefab) as GameObject;
 					this.skillOperatePanelObject.transform.parent = this.transform.parent;                    
@@ -240,11 +259,10 @@
 					// CardSkillOperateView.SetDetail.
 					Utility.SetActive(this.skillOperatePanelObject, false);
 				}
-				// The data is the Skill attached in SetData, and GetSkillIndex maps it back to its
-				// row position.
+				// The data is the Skill attached in SetOperateButton. The row and the card come from
+				// that same call, so all three belong together.
 				var skill = ptr.targetObj.Data as Skill;
-				var index = this.GetSkillIndex(skill);
-				this.skillOperatePanelObject.GetComponent<CardSkillOperateView>().SetDetail(this.cardModel, index, skill, this.selectCardPair, 
+				this.skillOperatePanelObject.GetComponent<CardSkillOperateView>().SetDetail(this.cardModel, index, skill, pair, 
 					() => this.skillOperatePanelObject.GetComponent<UIPanel>().BringIn()
 				);
 			} else {
@@ -255,10 +273,10 @@
 		}
 	}
 
-	private void OnSkillUnionAddButton (ref POINTER_INFO ptr)
-	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			if (CheckActiveSkillOperate ()) {
+	private void OnSkillUnionAddButton (ref POINTER_INFO ptr, CardMasterPair pair)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			if (CheckActiveSkillOperate (pair)) {
 				if (!skillUnionAddPanelObject) {
 					skillUnionAddPanelObject = Instantiate(this.skillUnionAddPanelPrefab) as GameObject;
 					skillUnionAddPanelObject.transform.parent = transform.parent;
@@ -272,6 +290,11 @@
 				Solleren.TSS.Models.GameModel.Current.SkillStock.GetSkillStock (
 					(List<Solleren.TSS.RPC.SkillStock> skillStockList) => {
 					Solleren.TSS.Models.GameModel.Current.IndicatorController.EndIndicator ();
+					// Another card may have been selected while the stock was fetched. The reply
+					// belongs to the tapped card, so the panel stays closed then.
+					if (this.selectCardPair.Card.CardId != pair.Card.CardId) {
+						return;
+					}
 					unionAddView.UnionAddSetData (this.cardModel, this.selectCardPair, skillStockList);
 					Utility.SetActiveSelf (unionAddView.gameObject, true);
 				});
@@ -334,11 +357,14 @@
 		if (isHideButton) {
 			return true;
 		}
-		if (!CheckActiveSkillOperate ()) {
+		if (!CheckActiveSkillOperate (this.selectCardPair)) {
 			return true;
 		}
 		return false;
 	}
+	/// <summary>
+	/// 画面全体のボタン非表示設定を変更する
+	/// </summary>
 	public void SetHideOperate (bool hide)
 	{
 		this.isHideButton = hide;
@@ -346,17 +372,18 @@
 	/// <summary>
 	/// スキル操作ボタンがアクティブかどうか
 	/// </summary>
-	private bool CheckActiveSkillOperate ()
+	/// <param name="pair">判定対象のカード.</param>
+	private bool CheckActiveSkillOperate (CardMasterPair pair)
 	{
 		// ユニット配置中はスキル操作禁止
-		var unit = cardModel.Units.GetByCardId(selectCardPair.Card.CardId);
+		var unit = cardModel.Units.GetByCardId(pair.Card.CardId);
 		// If a unit exists for this card and its MoveType is anything but 0, operating its skills
 		// is refused.
 		if (unit != null && unit.MoveType != 0) {
 			return false;
 		}
 		// 盾扱いのカードは操作禁止
-		var isMaterialExclusiveCard = cardModel.Cards.IsMaterialExclusiveCard(selectCardPair.Card.CardId);
+		var isMaterialExclusiveCard = cardModel.Cards.IsMaterialExclusiveCard(pair.Card.CardId);
 		if (isMaterialExclusiveCard)
 		{
 			return false;
